Panel polling does not survive a bad moment on the network. If one refresh fails, or the camera request times out by itself, the panel silently stops updating and shows stale values until its view is loaded again. A failed refresh should cost only that pass: polling should carry on at its usual pace until it is stopped or the panel's interval ends it.

The polling loop awaits RefreshAsync directly inside its while, and the only handler around the loop is a catch for OperationCanceledException that sits outside it. Any exception from a refresh therefore leaves the loop for good. A connection error faults a task that nobody awaits, so nothing surfaces. A request timeout is subtler: HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, so the outer catch takes it for a stop although cts was never cancelled. The view calls StartPolling when it loads and StopPolling when it unloads, so a camera that drops one request leaves its panel frozen until the view is loaded again.

The failure has to be absorbed per pass, inside the loop, and the token has to decide what counts as a stop, not the exception type. I put that in a small private method that awaits RefreshAsync, catches whatever it throws, and then calls ThrowIfCancellationRequested. If polling has been stopped, the result is a cancellation, which the existing outer catch absorbs. If not, the method returns normally and the loop goes on. Widening the outer catch would only hide the fault, since the loop would still be over. Asking every panel to catch its own errors would repeat the same rule in each of them, and one omission would bring the freeze back.

Take a panel whose RefreshSeconds is 2 and whose refresh throws an HttpRequestException after 0.8 seconds. Under the present lines that is the last refresh. Under the new ones the round trip is still measured, Pause gets 2 and the 0.8 seconds scaled by RoundTripFactor, and another refresh follows the delay. With a timeout after 10 seconds, the present catch quietly ends polling, while the new loop hands those 10 seconds to Pause just as it would for a slow success. A failing camera is therefore never retried without a pause, and I see no need for a separate backoff.

A few edges matter. When Pause returns null the loop still returns, so a panel that asks for no further polling gets none, even if its only refresh failed. A non-cancellation error that arrives after StopPolling now becomes a cancellation and no longer faults the task. A RefreshAsync that throws before returning its task is covered too, because the call itself is inside the try. The cost is that a programming error in a refresh now repeats quietly on every pass; today it is just as quiet, only once. Code that awaits RefreshAsync directly still receives the exception, and I want the method's summary to say so.

A test should use a fake clock and a panel that throws on its first refresh and succeeds on its second, and check that the second one happens. The same case should run with a TaskCanceledException while the token is live. Two more should pin down that StopPolling during a failing refresh allows no further pass, and that a zero RefreshSeconds still means a single refresh.

@@ -44,7 +44,10 @@
     /// <summary>The stack slot's own name. The shell draws it; every panel names its own.</summary>
     public abstract string Title { get; }
 
-    /// <summary>Re-reads the camera and updates the panel's state.</summary>
+    /// <summary>
+    /// Re-reads the camera and updates the panel's state. It may throw when the camera doesn't answer: a direct caller gets
+    /// the exception, while polling gives up that one pass and tries again after the usual pause.
+    /// </summary>
     public abstract Task RefreshAsync(CancellationToken ct = default);
 
     /// <summary>
@@ -92,19 +95,36 @@
                 while (!cts.IsCancellationRequested)
                 {
                     var started = clock.Now;
-                    await RefreshAsync(cts.Token).ConfigureAwait(false);
+                    await RefreshPassAsync(cts.Token).ConfigureAwait(false);
                     // The round trip is measured over the injected clock and scaled by RoundTripFactor.
+                    // A failed refresh counts like any other, so a slow timeout spaces the retries too.
                     var roundTrip = (clock.Now - started) * RoundTripFactor;
                     // RefreshSeconds is read on every pass, so a change applies from the next
-                    // pause. Zero or less ends the loop after the current refresh.
+                    // pause. Zero or less ends the loop after the current refresh, failed or not.
                     if (Pause(RefreshSeconds, roundTrip) is { } pause) await clock.DelayAsync(pause, cts.Token).ConfigureAwait(false);
                     else return;
                 }
             }
             catch (OperationCanceledException)
             {
+                // Polling was stopped; a refresh that merely failed never gets this far.
             }
         });
+    }
+
+    /// <summary>One pass of the polling loop: a refresh whose failure ends the pass, not the polling.</summary>
+    private async Task RefreshPassAsync(CancellationToken ct)
+    {
+        try
+        {
+            await RefreshAsync(ct).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // The token tells a stop from a failure, not the exception type: a request that times
+            // out by itself also throws an OperationCanceledException.
+            ct.ThrowIfCancellationRequested();
+        }
     }
 
     public virtual void StopPolling()
